A draw crashes halfway when the tables in use have more seats than there are entrants, or when no members have been taken in yet. By then some table lists already hold new names and others still hold old ones, and inside the roulette the music or video is left playing. Such a draw should fail cleanly instead: no list touched, no media started, and the stop flag cleared. After every successful draw, the form should also be able to see exactly who was left without a seat, so that it can show them.

A draw in execKumiawase runs in two phases. First it shuffles gs_member in place with a Fisher–Yates loop. Then it walks all kumiObjCnt lists and works out si_seki for each table: 2 in tag mode, 4 for the first si_taku4 tables, 3 for the next si_taku3, and 0 past those. It writes gs_member[nowNo++] into the first si_seki rows and "" into the rest. The comment there already admits the weak spot: if the seats outnumber gs_member, the read goes out of range.

That failure is not just an exception. It happens in the middle of the writing loop. Take mode 0 with si_taku4 = 1, si_taku3 = 2 and nine members. Table 0 gets four new names and table 1 gets three. Table 2 gets two, and then the read of gs_member[9] throws IndexOutOfRangeException. Table 2's third row still holds a name from the previous draw, and every later table keeps its old contents too. What is left on screen is a mix of two draws. If setMembers has not run yet, gs_member is null, and the very first line of the shuffle throws NullReferenceException instead.

Inside roulette it is worse. The start request for the media (Goplay) is made before the loop, and the stop request, which waits for Media.si_mediaSts to reach stop, comes after the loop. An exception from the first execKumiawase call skips the stop request completely, so playback keeps going. gb_execChu also stays true, because the caller set it to true before calling setMembers and roulette.

The second gap sits in the same loop. The comment says the members past nowNo are the leftovers, but nothing keeps them. After the loop ends, the only place they still exist is the private gs_member array, and the next shuffle scrambles it. si_amari is only a count, and the form computes it. So the form can show how many people sit out, but not who.

I want one seat calculation that both the draw and any check use. If the check counted seats one way and the seating loop another, they could drift apart. So I move the si_seki expression into a private sekiOf(tt) and keep its exact conditions, including 0 for tables at or beyond si_taku4 + si_taku3. seatCount() adds sekiOf over tt from 0 to kumiObjCnt − 1. That is the same range the seating loop visits, so tables past the 25 lists count no seats, just as they get none today. The seating loop then calls sekiOf(tt) directly. The two comments that explained the old inline expression move to the helper and to the call site, and the out-of-range sentence is replaced.

I also considered a softer fallback: leave seats blank when the members run out. That would quietly produce tables of two or one. It would also hide a setup mistake that the table counts should have prevented, since the form computes si_taku4 and si_taku3 from the entrant count. Failing loudly before anything is written seems the better choice. The check in checkKumiawase throws InvalidOperationException with a message that gives both numbers. For gs_member == null it throws a separate message saying setMembers has not run. execKumiawase calls the check before the shuffle, so a shortfall leaves both the lists and the member order untouched. A caller that only caught IndexOutOfRangeException or NullReferenceException would now see InvalidOperationException instead. That is the one visible change for a caller, and it is deliberate. I add a public canKumiawase() so the form can test the condition without using an exception for control flow.

In roulette the same check runs before the Goplay request. If it fails, gb_execChu is set to false and the exception is rethrown, so the media is never asked to play. The loop itself could still throw later. Roulette pumps messages through Application.DoEvents, and the table counts are probably reachable from the form while that runs. So I wrap the loop in try/finally and move the existing stop block, unchanged, into finally. Any exit from the loop, normal or exceptional, now requests Gostop and waits for stop as before. A catch for InvalidOperationException also clears gb_execChu before rethrowing. In that case the lists keep the last complete draw, because the check runs before any write. I leave gb_execChu alone on a normal exit: today it stays true after a count- or time-based break, and the caller likely relies on that in some way.

For the leftovers I add a public g_amariLst. After the seating loop, execKumiawase clears it and adds gs_member[nowNo] through the end of the array in drawn order. During a roulette it is refreshed on every draw, so when roulette returns it matches the final draw shown in the lists. setMembers clears it, because old leftovers do not belong to a new member set. setupChusenClass clears it as well, in line with how it resets every other piece of shared state. Its type and style follow g_memberLst.

Worked examples. Mode 0, si_taku4 = 1, si_taku3 = 2, ten members: seatCount() is 4 + 3 + 3 = 10, the check passes, nowNo ends at 10 as the existing comment says, and g_amariLst is empty. With eleven members, seats are still 10, so the last shuffled member goes into g_amariLst. Today that member simply disappears from view. With nine members, the current code leaves the mixed lists described above. The new code throws "席数 (10) が抽選メンバー数 (9) を超えています" before the shuffle, and every list keeps its previous text. In tag mode with si_taku4 = 3 and si_taku3 = 0 there are 6 seats, counting each pair entry as one member as today.

Edge cases. With zero tables, seatCount() is 0, every row is blanked as before, and every member lands in g_amariLst. If si_taku4 + si_taku3 goes above 25, the seats count only the 25 lists, which matches the loop that never reaches the others. Negative table totals cannot seat anyone in either version. canKumiawase() returns false for a null gs_member without throwing.

Everything the form already does keeps working. The kumiObj array and kumiObjCnt, the si_* fields, isTag, setMembers, roulette and execKumiawase keep their names and signatures. A valid draw fills exactly the same rows with the same "" blanking. The loop exits on the same pattern 0 and pattern 1 conditions, and the media start and stop requests happen in the same order.

The header comment claimed that gs_member is null until setMembers runs and said nothing about the new failure mode. I reword it to state the seat condition, the exception, the fact that neither lists nor media are touched when the check fails, and what g_amariLst holds.

Tests should pin down several things. First, a seat shortfall throws InvalidOperationException and leaves earlier list texts and g_amariLst unchanged. Second, a draw without setMembers throws the same type. Third, an exact fit leaves g_amariLst empty. Fourth, a surplus of k members gives k distinct names in g_amariLst, none of which appears in any list. Fifth, seatCount matches 4·taku4 + 3·taku3, or 2 per table in tag mode, as long as the total stays within 25 tables. Sixth, roulette with a shortfall returns with gb_execChu false and without moving the media status from Stanby.

@@ -2,8 +2,11 @@
  * Shuffles the entrants and seats them at the table lists on the 組み合わせ tab, and the roulette
  * repeats that draw. All state is static and shared with the main form. setupChusenClass must run
  * first, because roulette refreshes through g_form1. setMembers must run before execKumiawase,
- * because gs_member is null until it runs. The table counts and every kumiObj entry must be set
- * before a draw.
+ * because there are no members to draw until it runs. The table counts and every kumiObj entry
+ * must be set before a draw. When the seats of the tables in use outnumber the members (or
+ * setMembers has not run), execKumiawase and roulette throw InvalidOperationException before
+ * any list is written or the media is asked to play. After each draw g_amariLst holds the
+ * members who were not seated.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,11 @@
         /// roulette after the current draw.
         /// </summary>
         public static bool gb_execChu;                 // 抽選中
+        /// <summary>
+        /// Members left without a seat by the latest draw, in drawn order. Empty until a draw
+        /// runs and whenever every member is seated.
+        /// </summary>
+        public static List<string> g_amariLst = new List<string>();   // 余り (座らないメンバー)
 
         private static string[] gs_member;             // 抽選するメンバー
         private static Random g_random = new Random();
@@ -52,6 +60,7 @@
             si_amari = 0;
             si_oldGoukei = -1;
             gb_execChu = false;
+            g_amariLst.Clear();
         }
 
         public static bool isTag()
@@ -64,6 +73,53 @@
         {
             // The shuffle reorders this array copy, so g_memberLst keeps the typed order.
             gs_member = g_memberLst.ToArray();
+            // The previous leftovers belong to the old member set.
+            g_amariLst.Clear();
+        }
+
+        // 卓の席数 (タッグ戦は1卓2組、卓数外は0)
+        private static int sekiOf(int tt)
+        {
+            // Tables beyond the four-seat and three-seat counts get 0 seats, so all their rows
+            // are blanked.
+            if (tt < si_taku4 + si_taku3)
+            {
+                return isTag() ? 2 : (tt < si_taku4 ? 4 : 3);
+            }
+            return 0;
+        }
+
+        // 1回の抽選で座る人数
+        public static int seatCount()
+        {
+            // Only the kumiObjCnt lists can be seated, so tables past them add no seats, just as
+            // execKumiawase never reaches them.
+            int seats = 0;
+            for (int tt = 0; tt < kumiObjCnt; tt++)
+            {
+                seats += sekiOf(tt);
+            }
+            return seats;
+        }
+
+        // 抽選できるか (メンバー取り込み済みで、席数がメンバー数以下)
+        public static bool canKumiawase()
+        {
+            return gs_member != null && seatCount() <= gs_member.Length;
+        }
+
+        // 抽選できなければ例外 (リスト･メンバー順は変更しない)
+        private static void checkKumiawase()
+        {
+            if (gs_member == null)
+            {
+                throw new InvalidOperationException("抽選メンバーが取り込まれていません (setMembers 未実行)");
+            }
+            int seats = seatCount();
+            if (seats > gs_member.Length)
+            {
+                throw new InvalidOperationException("席数 (" + seats + ") が抽選メンバー数 (" + gs_member.Length + ") を超えています");
+            }
         }
 
         //==============================================================
@@ -71,6 +127,9 @@
         //==============================================================
         public static void execKumiawase()
         {
+            // Checked before the shuffle so that a shortfall leaves every list as it was.
+            checkKumiawase();
+
             // メンバーをランダムに並べ替える
             for (int ii = gs_member.Length - 1; ii > 0; ii--)
             {
@@ -87,22 +146,23 @@
             int nowNo = 0;
             for (int tt = 0; tt < kumiObjCnt; tt++)
             {
-                int si_seki = 0;
-                // Tables beyond the four-seat and three-seat counts get 0 seats, so all their rows
-                // are blanked.
-                if (tt < si_taku4 + si_taku3)
-                {
-                    // For example, mode 0 with 10 members (1 four-seat and 2 three-seat tables)
-                    // seats 4+3+3 and nowNo ends at 10. Members past nowNo are the leftovers. If
-                    // the seats outnumber gs_member, the read goes out of range.
-                    si_seki = isTag() ? 2 : (tt < si_taku4 ? 4 : 3);
-                }
+                // For example, mode 0 with 10 members (1 four-seat and 2 three-seat tables)
+                // seats 4+3+3 and nowNo ends at 10. checkKumiawase has made sure the seats do not
+                // outnumber gs_member, so the read stays in range.
+                int si_seki = sekiOf(tt);
                 for (int rr = 0; rr < kumiObj[tt].Items.Count; rr++)
                 {
                     // Rows past the seats get "" so that names from an earlier draw are cleared.
                     kumiObj[tt].Items[rr].Text = (rr < si_seki) ? gs_member[nowNo++] : "";
                 }
             }
+
+            // Members past nowNo are the leftovers of this draw.
+            g_amariLst.Clear();
+            for (int ii = nowNo; ii < gs_member.Length; ii++)
+            {
+                g_amariLst.Add(gs_member[ii]);
+            }
         }
 
         //==============================================================
@@ -115,42 +175,67 @@
             DateTime dt_end = DateTime.Now.AddSeconds(iniFile.p_rou_byou);
             int si_kaisu = 0;
 
+            // A shortfall stops here, before the media is asked to play, so nothing is left
+            // playing and the stop flag is cleared for the caller.
+            try
+            {
+                checkKumiawase();
+            }
+            catch (InvalidOperationException)
+            {
+                gb_execChu = false;
+                throw;
+            }
+
             // 音楽･動画の再生開始要求
             if (Media.si_mediaSts == Media.mediaSts.Stanby)
             {
                 Media.si_mediaSts = Media.mediaSts.Goplay;
             }
 
-            while (gb_execChu)
-            {
-                execKumiawase();
-                g_form1.tab_kumi_page.Refresh();
-                // Lets the lists repaint and a stop click run, which may clear gb_execChu.
-                Application.DoEvents();
-
-                si_kaisu++;
-                // For example, with pattern 0 and a kaisu of 30 there are exactly 30 draws. Any
-                // pattern other than 0 or 1 runs until gb_execChu is cleared.
-                if (iniFile.p_rou_pat == 0 && si_kaisu >= iniFile.p_rou_kaisu)
+            try
+            {
+                while (gb_execChu)
                 {
-                    break;
+                    execKumiawase();
+                    g_form1.tab_kumi_page.Refresh();
+                    // Lets the lists repaint and a stop click run, which may clear gb_execChu.
+                    Application.DoEvents();
+
+                    si_kaisu++;
+                    // For example, with pattern 0 and a kaisu of 30 there are exactly 30 draws. Any
+                    // pattern other than 0 or 1 runs until gb_execChu is cleared.
+                    if (iniFile.p_rou_pat == 0 && si_kaisu >= iniFile.p_rou_kaisu)
+                    {
+                        break;
+                    }
+                    if (iniFile.p_rou_pat == 1 && DateTime.Now >= dt_end)
+                    {
+                        break;
+                    }
                 }
-                if (iniFile.p_rou_pat == 1 && DateTime.Now >= dt_end)
+            }
+            catch (InvalidOperationException)
+            {
+                // The seats came to outnumber the members during the roulette (for example when
+                // the table counts change while DoEvents runs). The lists keep the last full draw.
+                gb_execChu = false;
+                throw;
+            }
+            finally
+            {
+                // 音楽･動画の停止要求 (mediaTimer が止めるまで待つ)
+                // Runs on every exit, so the media is asked to stop even when a draw throws.
+                if (Media.si_mediaSts != Media.mediaSts.stop)
                 {
-                    break;
-                }
-            }
-
-            // 音楽･動画の停止要求 (mediaTimer が止めるまで待つ)
-            if (Media.si_mediaSts != Media.mediaSts.stop)
-            {
-                Media.si_mediaSts = Media.mediaSts.Gostop;
-                // There is no timeout, so this waits until the status becomes stop. DoEvents keeps
-                // UI-thread timers running meanwhile.
-                while (Media.si_mediaSts != Media.mediaSts.stop)
-                {
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(10);
+                    Media.si_mediaSts = Media.mediaSts.Gostop;
+                    // There is no timeout, so this waits until the status becomes stop. DoEvents keeps
+                    // UI-thread timers running meanwhile.
+                    while (Media.si_mediaSts != Media.mediaSts.stop)
+                    {
+                        Application.DoEvents();
+                        System.Threading.Thread.Sleep(10);
+                    }
                 }
             }
         }
